A deck member goes into battle with added skills spread over its own three slots, the three slots of each of its two weapons and those of its mask. Nothing in the settings tells which of these are filled, so any code that wants a member's full set must look at twelve strings by hand and cope with absent equipment. Let a member give all added skills it carries in a fixed order, and let a member, weapon or mask give just its own, with unfilled slots left out. What is read from the server and the existing values must stay as they are.

The settings are plain holders. A member has weaponset, weaponset2 and kamenSet next to its own values, and each of these objects spells its added skills as addSkill, addSkill2 and addSkill3. In the mask these three stand right after kamenSkill as separate strings. That shape suits the server's answer, but it leaves the simple question "which added skills does this member bring?" without an answer. Whoever asks it has to write out twelve reads, skip the unfilled ones and remember that a piece of equipment may be absent.

I want the answer in two sizes. Each of the three kinds of setting should give its own filled slots, because code that shows a single weapon or mask has no use for the rest. The member should also give the whole set, built from those smaller answers, so that the rule for what counts as filled exists once. A slot is filled when its string is neither null nor empty. That rule goes into one small internal helper that takes the slots in order and returns a list, and all three settings use it.

The obvious form in these classes would be a read-only property, since everything else here is a property. I decide against it because of the weapon's constructor from JsonData: it walks every property of WeaponSetting and calls SetValue on each one. A property without a setter would make that loop throw as soon as a weapon is built from a row, which is how the friend data builds both of its weapons. LitJson also works from public properties, so a computed one would turn up in the output if a setting were ever written back. Methods touch neither the loop nor the mapping, and I use them in all three classes for the same reason.

Order and repeats need a decision. The member's own skills come first, then the main weapon's, the second weapon's and finally the mask's, each in slot order. That follows the order in which the member declares its equipment and is easy to predict. I keep repeats: if both weapons carry the same skill, the list has it twice. Whether two copies stack is a question for the battle rules, and a list that had silently merged them could not be used to answer it. A caller that wants distinct skills can reduce the list itself.

Take a member with addSkill "11", its other two slots null, a main weapon with addSkill "21" and addSkill2 "22", no second weapon, and a mask with addSkill3 "31". Today the caller has to read each string and check weaponset2 for null before touching it. With the new method the member returns "11", "21", "22", "31". Asked only for its own skills it returns "11", and the mask alone returns "31", even though its first two slots are unfilled. A member with no filled slot and no equipment returns an empty list, never null, so a loop over it needs no check.

The mask's kamenSkill stays out of the result, and so does the weapon's SupportSkill. They are different kinds of skill: the friend mask screen, for one, compares a level before it treats the support effect as active. Mixing them in would make the list claim skills that may not apply. The summaries speak of added skills for that reason.

One thing still has to be checked: whether the server ever marks an unfilled slot with some placeholder id instead of null or an empty string. If it does, that id would appear in the list, and the helper is the single place to deal with it. I do not want to guess such a value now.

Tests should pin the order over all four sources, a gap in the middle of the slots, absent weapons and mask, and the same skill on both weapons appearing twice. One more should build a WeaponSetting from JsonData and ask it for its skills, since that guards the property loop. Each call builds a fresh list, so a test can also confirm that changing a returned list leaves the setting alone.

@@ -28,6 +28,25 @@
 	public WeaponSetting weaponset { get; set; }
 	public WeaponSetting weaponset2 { get; set; }
 	public KamenSetting kamenSet { get; set; }
+
+	/// <summary>The member's own added skills, unfilled slots left out.</summary>
+	public List<string> GetAddSkills()
+	{
+		return AddSkillSlots.Filled(addSkill, addSkill2, addSkill3);
+	}
+
+	/// <summary>
+	/// Every added skill the member brings to battle: its own, the two weapons', then the mask's.
+	/// A skill carried twice is listed twice.
+	/// </summary>
+	public List<string> GetAllAddSkills()
+	{
+		var skills = GetAddSkills();
+		if(weaponset != null) skills.AddRange(weaponset.GetAddSkills());
+		if(weaponset2 != null) skills.AddRange(weaponset2.GetAddSkills());
+		if(kamenSet != null) skills.AddRange(kamenSet.GetAddSkills());
+		return skills;
+	}
 }
 
 /// <summary>
@@ -40,6 +59,23 @@
 	public static string leaderName = "Player01";
 	public static string friendName = "Helper01";
 	public static PvpEvaluationParameter EvaluationParameter;
+}
+
+/// <summary>
+/// The rule for the added skill slots of members, weapons and masks: which of them are filled.
+/// </summary>
+internal static class AddSkillSlots
+{
+	public static List<string> Filled(params string[] slots)
+	{
+		var skills = new List<string>();
+		foreach(var slot in slots){
+			if(!string.IsNullOrEmpty(slot)){
+				skills.Add(slot);
+			}
+		}
+		return skills;
+	}
 }
 
 /// <summary>
@@ -72,6 +108,12 @@
 			p.SetValue(this, p.GetValue(w, null), null);
 		}
 	}
+
+	/// <summary>The weapon's added skills; a method, as the constructor above sets every property.</summary>
+	public List<string> GetAddSkills()
+	{
+		return AddSkillSlots.Filled(addSkill, addSkill2, addSkill3);
+	}
 }
 
 /// <summary>
@@ -91,4 +133,10 @@
 	public string addSkill { get; set; }
 	public string addSkill2 { get; set; }
 	public string addSkill3 { get; set; }
+
+	/// <summary>The mask's added skills, unfilled slots left out; kamenSkill is not one of them.</summary>
+	public List<string> GetAddSkills()
+	{
+		return AddSkillSlots.Filled(addSkill, addSkill2, addSkill3);
+	}
 }
